The rolling log always keeps exactly one old file beside the current one, so on a busy system the history is gone after two file sizes, and the only remedy is to make each file larger. Let an administrator set how many rolled files are kept through a `DebugBackups` registry value, per program or globally like the other settings, and let code holding a logger read and change that number. Zero keeps none; a missing or unusable value must still mean one. When the number goes down, surplus old files should be deleted, otherwise they occupy the disk forever.

The limit on history sits in one assignment in `createLogging`: `MaxSizeRollBackups` is set to 1 as a literal. The size beside it comes from configuration, since `MaximumFileSize` is built from `DebugSize`, but the count does not. An administrator can therefore choose how big a file grows and has no say over how many are kept.

With `DebugSize` at 5 the appender gets "5MB" and one backup, so at most roughly 10 megabytes of entries survive, and just after a roll it is little more than 5. Somebody who needs 25 megabytes of history today has to raise the size itself, which gives files that are awkward to open and copy. With `DebugBackups` at 4 and the same size, the new lines keep the current file plus four rolled ones, about 25 megabytes in pieces of 5.

The setting belongs in the static constructor with its neighbours. The lines there already fetch `DebugSize` and `DebugOptions` through `getValue` with a global key and a module key, so one more call of the same shape gives the new value the same lookup in both keys. I keep the raw text in a local string that starts empty, as `debugSize` does, because the read happens inside a `try` and the parsing has to work even if that read fails.

Parsing needs slightly more care than the size gets. `DebugSize` is a `uint`, so a minus sign simply fails to parse. `MaxSizeRollBackups` is an `int`, and as I know log4net, a negative number there means no limit at all. A `uint` that is cast could also wrap into that range. I parse as `int` and treat anything below zero as unusable, so nobody gets unlimited files by a typing slip.

In concrete terms, an empty string, "many" and "-3" all end as 1, which is the number in force now. "0" stays 0, and "4" becomes 4. Zero deserves to be a legal value: it means no rolled file is kept, and log4net then starts the current file afresh when it is full. An installation that never sets the value therefore keeps its single backup.

I considered an explicit upper bound and decided against one. `CountDirection` is -1, which makes the newest backup number 1 and renames the others upwards on each roll, so a very large count does make rolling slower. That is a cost the administrator picks knowingly, though, and the size setting beside it has no ceiling in its parsing either. Any bound I chose would be arbitrary and would need explaining.

For code that owns a logger I add a `MaxBackupFiles` property. When logging is disabled its getter returns 0 and its setter does nothing, because there is no working appender to adjust. A negative number throws `ArgumentException`: a bad registry text should not stop a program from starting, but a bad argument in code is a mistake its author ought to see. The order of those checks means a negative value is ignored silently while logging is off.

Lowering the number is the part that a plain assignment does not cover. Suppose the limit was 5 and the folder holds Svc.log.1 to Svc.log.5, and the limit then becomes 2. As far as I know log4net, the appender only concerns itself with numbers up to its limit, so files 3, 4 and 5 would stay untouched for good. An administrator who lowers the value to win back space would win nothing.

So I want a small method that removes the surplus. It starts at the limit, walks upwards while the next numbered file exists, and then deletes from the top back down to just above the limit. In the example it climbs to 5 and deletes 5, 4 and 3, leaving 1 and 2. With `CountDirection` at -1 the high numbers are the oldest files, so those are the right ones to lose.

The direction of deletion matters. If I deleted upwards and file 4 were held open by a viewer, file 3 would already be gone, and the next search would stop at that gap and never find 4 again. Going downwards, a locked 4 leaves 3 and 4 in an unbroken row after 5 is gone, and the next start finds both. A failure to delete is swallowed for `IOException` and `UnauthorizedAccessException`, because housekeeping must not keep entries from being written.

When to run it is the next question. Doing it in `createLogging` looks tempting, since the limit is set there, but at that point it is not settled that this appender will be used at all. `ReConfigure` returns early when the repository is already configured, and such a repository may well keep its own, longer set of files under the same name. I therefore call the cleanup in `ReConfigure`, after that check and just before `ActivateOptions`, so it happens only when this appender really goes into service.

The property setter has to clean up as well, because after the first write `ReConfigure` no longer gets past its early return. There I set the limit, delete the surplus and then call `ActivateOptions`, which should make the appender count its existing backups again under the new limit. All three steps run under `lockLogging`, the lock `ReConfigure` also takes, so that an entry logged through the same instance probably cannot roll the file halfway through.

The backup name is the appender's `File` followed by a dot and the number. That is log4net's default naming, and none of the appender settings around `MaxSizeRollBackups` alters it. Building it from `File` rather than from the logger name also means that if a numbered variant such as Svc1.log is in use, only the backups of that file are touched. Backups of another variant wait until that file is the active one.

A test should pin the parsed results for a missing value, "0", "4", "-3" and plain text, although the static constructor reads the registry once, so each case probably needs its own process. For the cleanup, I would create five numbered files, set the property to 2, and check that exactly 1 and 2 remain; then repeat it with number 4 held open and check that 3 is still there. A third check should confirm that a repository configured beforehand loses no files on the first write.

@@ -46,11 +46,12 @@
 
         /// <summary>
         /// Set only in the static constructor, so every instance in the process shares the same
-        /// path, level, size in megabytes and extension.
+        /// path, level, size in megabytes, extension and initial number of rolled files to keep.
         /// </summary>
         private static readonly String DebugPath;
         private static readonly EDebugLevel DebugLevel;
         private static readonly uint DebugSize;
+        private static readonly int DebugBackups;
         private static readonly String DebugExtension;
 
         #endregion
@@ -96,6 +97,7 @@
 
             String debugLevel = String.Empty;
             String debugSize = String.Empty;
+            String debugBackups = String.Empty;
             String debugOptions = String.Empty;
 
             try
@@ -112,6 +114,7 @@
                             DebugExtension = getValue(globalKey, moduleKey, "DebugExtension", "log");
                             debugLevel = getValue(globalKey, moduleKey, "DebugLevel", EDebugLevel.Disabled.ToString());
                             debugSize = getValue(globalKey, moduleKey, "DebugSize", 1u.ToString());
+                            debugBackups = getValue(globalKey, moduleKey, "DebugBackups", 1.ToString());
                             debugOptions = getValue(globalKey, moduleKey, "DebugOptions", String.Empty);
                         }
                     }
@@ -131,6 +134,12 @@
             // handed to the appender as "1MB".
             if (!uint.TryParse(debugSize, out DebugSize))
                 DebugSize = 1;
+
+            // DebugBackups counts the rolled files kept beside the current one, and 0 keeps none.
+            // A missing, non-numeric or negative value gives 1; a negative one must not reach the
+            // appender, which would take it as "no limit".
+            if (!int.TryParse(debugBackups, out DebugBackups) || DebugBackups < 0)
+                DebugBackups = 1;
             
             uint dOptions;
             // Bit 0x01 of DebugOptions switches logging on; without it the DebugLevel value is
@@ -243,6 +252,38 @@
                 
                 m_appender.MaxFileSize = value;
                 m_appender.ActivateOptions();
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled files kept beside the current one; 0 keeps none and negative values
+        /// throw. Lowering it deletes the rolled files above the new number at once. At Disabled
+        /// the getter returns 0 and the setter does nothing.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get
+            {
+                if (!IsEnabled)
+                    return 0;
+
+                return m_appender.MaxSizeRollBackups;
+            }
+            set
+            {
+                if (!IsEnabled)
+                    return;
+
+                if (value < 0)
+                    throw new ArgumentException();
+
+                // The lock keeps a write from rolling the file while its backups are deleted.
+                lock (lockLogging)
+                {
+                    m_appender.MaxSizeRollBackups = value;
+                    removeExtraBackups();
+                    m_appender.ActivateOptions();
+                }
             }
         }
 
@@ -360,6 +401,38 @@
         }
 
         /// <summary>
+        /// Name the appender gives to a rolled file: Svc.log with index 2 gives Svc.log.2.
+        /// </summary>
+        private String getBackupFileName(int index)
+        {
+            return m_appender.File + "." + index;
+        }
+
+        /// <summary>
+        /// Deletes the rolled files numbered above the appender's limit, which it would otherwise
+        /// leave on the disk after the limit was lowered. With a limit of 2, Svc.log.3 and the
+        /// numbers that follow it without a gap are deleted.
+        /// </summary>
+        private void removeExtraBackups()
+        {
+            int limit = m_appender.MaxSizeRollBackups;
+            int last = limit;
+
+            try
+            {
+                while (File.Exists(getBackupFileName(last + 1)))
+                    last++;
+
+                // Highest number first: if a file cannot be deleted, no gap appears below it and
+                // the next call finds it again.
+                for (; last > limit; last--)
+                    File.Delete(getBackupFileName(last));
+            }
+            catch (System.IO.IOException) {/* The file is in use, the next start tries again */}
+            catch (System.UnauthorizedAccessException) {/* No right to delete, logging goes on */}
+        }
+
+        /// <summary>
         /// Tries indexes 0 to 999 in order and takes the first file that can be opened for
         /// appending, which also creates it if absent. An IOException, for example from a file held
         /// by another appender, moves on to the next index. Any other exception stops the search,
@@ -438,10 +511,10 @@
             m_appender.File = getAvailableLogFilePath(NameLogger);
 
             m_appender.StaticLogFileName = true;
-            // Size-based rolling keeps one backup; MaximumFileSize takes a string, so DebugSize 5
-            // gives "5MB".
+            // Size-based rolling keeps DebugBackups old files; MaximumFileSize takes a string, so
+            // DebugSize 5 gives "5MB".
             m_appender.MaximumFileSize = DebugSize + "MB";
-            m_appender.MaxSizeRollBackups = 1;
+            m_appender.MaxSizeRollBackups = DebugBackups;
             m_appender.CountDirection = -1;
             m_appender.RollingStyle = RollingFileAppender.RollingMode.Size;
             m_appender.Name = "RollingAppender";
@@ -465,6 +538,9 @@
                 if (_logger.Logger.Repository.Configured)
                     return;
 
+                // Done here and not in createLogging, so that a repository configured elsewhere
+                // keeps its own rolled files.
+                removeExtraBackups();
                 m_appender.ActivateOptions();
                 log4net.Config.BasicConfigurator.Configure(_logger.Logger.Repository, m_appender);
             }
